Sound effects can only play at the fixed volumes written into the registration table. Nothing lets the game turn all effects down, or silence them, from an options screen or during a pause. The only way to change loudness today is to edit every registered volume by hand.

We want one overall effects volume that scales every registered volume, and a mute switch. Both should apply at once to effects that have already played and to effects that play for the first time later. Calls that play effects must behave as they do now.

Each effect's loudness is fixed when `playSE` first builds its `AudioSource`. That happens in the creation block guarded by `seplayer == null`, where `source.volume` is copied straight from the `SE.volume` value registered in `Start`. Nothing touches `source.volume` after that. The only volume knob in the class is the third argument of each `SE` constructor, and there are close to thirty of them. A settings menu, or a pause screen that wants quiet, has nothing to call.

The need is a single scaling factor over all effects plus a mute, both living on the `SoundPlayer` instance. Most callers already reach that instance through `SoundPlayer.Instance`, and those that play effects call `playSE` with a key. Putting the setting on the same singleton means a menu can write `SoundPlayer.Instance.MasterVolume = 0.5f` or `SoundPlayer.Instance.Mute = true`. No caller that only plays effects needs to change.

There are two timings to cover. First, sources that already exist when the setting changes: playSE keeps one GameObject and AudioSource per effect and reuses it. Changing a stored field alone would leave every already-built source at its old loudness until the game restarted. So the setters walk `audioClips.Values` and push the new values into each existing source. Second, sources built later: the creation block must use the current factor and mute state instead of the raw registered volume.

To keep both paths identical, I give the small `SE` class one method that takes the master factor and the mute flag. It sets `source.volume = volume * master` and `source.mute = mute`, and does nothing when `source` is null. The creation block calls it right after assigning the clip. The setters call it for every entry through a private helper. That puts the arithmetic in one place, so the two paths cannot drift apart.

The null check in that method matters. Most entries have no source until their effect is played once, because creation is lazy. If the object behind an effect has been destroyed, Unity's overloaded comparison makes the stale `source` reference compare equal to null. Either way the method skips the entry. The next `playSE` for that effect rebuilds the source through the existing `seplayer == null` branch, which now applies the current settings. So a destroyed source picks the settings up on rebuild rather than throwing.

For mute I prefer `AudioSource.mute` over zeroing the volume. Muting keeps `source.volume` at its scaled value, so unmuting needs no memory of what the volume was. It also keeps the master factor and the mute switch independent. A player can set the volume to 0.3, mute, unmute, and be back at 0.3.

While muted, `playSE` keeps its current behaviour. It still loads the clip, sets `flag`, resets `curtime` to the clip length and calls `Play`, and it still returns true. Returning false when muted would look like a missing effect to any caller that checks the result. Skipping the flag handling would make the stop-and-restart branch behave differently after unmuting. The source simply plays silently. `Update` keeps counting `curtime` down exactly as before.

The factor is clamped with `Mathf.Clamp01`. The registered volumes are already tuned as absolute values. A factor above 1 would let one setting push effects past what the table intends, and a negative value is meaningless. The default is 1 and mute defaults to false. Until someone sets either, every source gets `volume * 1` and `mute = false`, which is exactly what the creation block produces today. Existing behaviour is unchanged for a game that never touches the new properties.

Order of initialisation is a quiet edge case. `Instance` may create a fresh SoundPlayer whose `Start` has not run yet, so `audioClips` is still empty. Setting `MasterVolume` then loops over nothing, but the value is stored in the field. When `Start` fills the table and effects are first played, the creation block applies the stored factor. Nothing is lost by configuring volume early, for example from a title screen that sets it right after grabbing the instance.

Some examples with the registered values. "shot" is registered at 0.05. Today its source always plays at 0.05. With `MasterVolume` set to 0.5 it plays at 0.025, whether its source was built before or after the change. "launch" is registered at 0.7. With a master of 0.5 it becomes 0.35. Setting `MasterVolume` to 2 clamps to 1, so "launch" stays at 0.7. Setting `Mute` to true leaves "launch" at 0.35 with `mute` on. `playSE("launch")` still returns true and still restarts the clip on a repeat call.

Other changes follow from this. The file's header comment describes how effects are registered and played. It gains a sentence saying a master volume scales every registered volume and a mute silences them all, for sources already built and sources built later. The comment in the creation block gains a note that the new source takes the current master volume and mute. The two new fields sit next to `audioClips`, with short trailing comments in the same style as the other fields. I am not persisting the setting anywhere. Where it is stored between sessions is for the options screen to decide, and nothing existing in this class reads or writes saved data.

A test should play "shot", set `MasterVolume` to 0.5, and check that the existing source's volume reads 0.025. It should set `MasterVolume` before first playing "launch" and check that the new source reads 0.35. It should check that 2 and -1 clamp to 1 and 0. It should check that toggling `Mute` on and off leaves the scaled volume intact. It should also confirm that `playSE` still returns true while muted and still returns false for an unknown key.

@@ -3,7 +3,8 @@
  * Resources/SE and its volume. playSE loads the clip on first use and gives each effect its own
  * GameObject and AudioSource. A repeat call while the effect's flag is set stops that source and
  * restarts it, so an effect cuts off instead of layering. Update counts curtime down by deltaTime
- * to clear the flag.
+ * to clear the flag. MasterVolume scales every effect's registered volume and Mute silences them
+ * all; both apply to sources already built and to sources built later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,11 +34,25 @@
 			this.volume = volume;
 			flag = false;
 		}
+
+		//音量と消音の反映
+		public void applyVolume(float master, bool mute)
+		{
+			// Sources are built lazily, so most entries have none until their first play.
+			if(source == null)
+			{
+				return;
+			}
+			source.volume = volume * master;
+			source.mute = mute;
+		}
 	}
 
 	private static SoundPlayer mInstance;									//インスタンス
 	private AudioSource audioSource;										//オーディオソース
 	private Dictionary<string, SE> audioClips = new Dictionary<string,SE>();	//ファイル名とID(SEの名称を使用)
+	private float masterVolume = 1.0f;										//全体音量
+	private bool muted = false;												//消音判定
 
 	/// <summary>
 	/// Dictionary.Add throws on a repeated key, so keys must stay distinct. Until this Start has
@@ -99,6 +114,50 @@
 			return mInstance;
 		}
 	}
+
+	/// <summary>
+	/// Scales every effect's registered volume. Values are clamped to 0..1; the default 1 keeps
+	/// the volumes given in Start. Setting it before Start has run is kept and applied when each
+	/// effect's source is built.
+	/// </summary>
+	public float MasterVolume
+	{
+		get
+		{
+			return masterVolume;
+		}
+		set
+		{
+			masterVolume = Mathf.Clamp01(value);
+			applyVolumeAll();
+		}
+	}
+
+	/// <summary>
+	/// Silences every effect without stopping it. playSE still returns true and still times the
+	/// effect while muted, so unmuting restores the scaled volume unchanged.
+	/// </summary>
+	public bool Mute
+	{
+		get
+		{
+			return muted;
+		}
+		set
+		{
+			muted = value;
+			applyVolumeAll();
+		}
+	}
+
+	//全SEへ音量を反映
+	private void applyVolumeAll()
+	{
+		foreach(SE se in audioClips.Values)
+		{
+			se.applyVolume(masterVolume, muted);
+		}
+	}
 	
 	//SEの再生
 	public bool playSE(string seName)
@@ -127,11 +186,11 @@
 		if(audioClips[seName].seplayer == null)
 		{
 			// Built once per effect. If the object is destroyed, the null check makes the next
-			// call build a new one.
+			// call build a new one. A new source takes the current master volume and mute.
 			audioClips[seName].seplayer = new GameObject(seName);
 			audioClips[seName].source = audioClips[seName].seplayer.AddComponent<AudioSource>();
 			audioClips[seName].source.clip = audioClips[seName].clip;
-			audioClips[seName].source.volume = audioClips[seName].volume;
+			audioClips[seName].applyVolume(masterVolume, muted);
 		}
 		
 		//重複を減らす処理
